The relay tests only ever run one reader and one writer at a time. Nothing checks that two readers on the same relay get separate sessions, that a writer's commands reach only the reader whose session ID it was given, or that closing one session leaves another session working. A relay serving several sessions at once is the point of having IDs, so a mix-up between sessions would go unnoticed today. Tests are wanted that cover two simultaneous sessions on one relay, without needing a second card.

The existing `WriterCommandReachesTheCardThroughTheReader` test builds one `remoteReader` whose callback forwards each valid `CommandArgs` to the card and puts the hex answer in `reader.ProviderQeue`. It then builds a `remoteWriter` with the ID that `reader.Connect()` returned and checks what comes back. It also checks that a writer with `id + 100` gets an empty answer and a refused connect. That covers a single session and an ID with no session behind it. It never has two live sessions on the same relay at the same time.

That gap matters because the session ID is how the relay knows which reader should answer a writer. With one session, a relay that ignored the ID and handed every command to whichever reader polled first would still pass every assertion in the file except the `id + 100` checks. Two live sessions are the smallest setup that would expose that: each writer's answer has to come from its own reader, and each reader has to see only its own commands.

A second physical card is not available. The fixture gives one reader name, `CardFixture.ReaderName`. The readers only need to answer, though, and the callback decides what ends up in `ProviderQeue`. So I can use readers that answer every valid command with a fixed string. If one reader always answers "9000" and the other always answers "6A82", the answer tells me which reader handled a command. A list of the `CommandArgs` each one received tells me which commands reached it.

I am putting that fake reader in one private helper, `AnsweringReader(answer, seen)`. It follows the pattern the first test already uses. The `remoteReader` variable is declared as null before construction so that the callback can set its own `ProviderQeue`. Invalid commands are ignored with the same `if (!c.Valid) return;` check. The helper is an instance method because it uses the test's `config`, so every fake reader talks to this test's own relay. Adding the command to the list happens under a lock on the list. The callback probably runs on the reader's polling thread rather than the test thread, and the asserts take the same lock. The list needs `System.Collections.Generic`, so that import is added.

I considered copying the first test's inline lambda into each new test. Two readers per test would repeat that block four times, with the declare-then-assign trick each time, so the helper is clearer. I am leaving the first test as it is. Its callback talks to the card, and forcing it through a fixed-answer helper would change what it checks.

The first new test, `TwoReadersKeepTheirSessionsApart`, connects both readers. It asserts that both IDs are non-negative, that both readers report `Connected`, and that the two IDs differ. It builds one writer per ID and connects both. It then sends commands in an interleaved order: writer A sends the SELECT "00A4020C022F02", writer B sends "00A4020C022F01", and writer A sends "00B0000000". Writer A must get "9000" both times and writer B must get "6A82". Reader A must have seen exactly two commands, both with `idA` and in that order. Reader B must have seen exactly one command, with `idB`, `Target.ICC` as destination and APDU text "00A4020C022F01". The interleaving matters. If A's commands ran back to back, a relay that mixed up queues only on a switch between sessions would not be caught.

Here is how that first check works in practice. Today there is no such case, so a relay that answers writer B's "00A4020C022F01" from reader A would pass the whole file. With the new test, that same relay would return "9000" to writer B where "6A82" is expected, and reader A's list would hold three entries instead of two. Both asserts fail, and they point to different halves of the problem: the answer path and the command path.

The second new test, `ClosingOneSessionLeavesTheOtherServed`, opens both sessions and has writer A get one "9000". It then disconnects writer A and reader A. After that, reader A must report not connected, while reader B must still report connected. Writer B must then get "6A82" for two further commands. At the end, reader B has seen two commands and reader A still has exactly one. This would catch a relay or reader that tears down shared state when any one session ends.

I am deliberately not asserting what writer A gets after reader A is gone. The file only pins down that an ID with no session behind it gives an empty answer and a refused connect, which is the `id + 100` case. Whether a reader's disconnect removes its session on the relay at once is probably so, but it still has to be checked. I do not want to tighten behaviour the file has never stated.

Timing needs some thought. `writer.Command` returns the answer the reader put in `ProviderQeue`. That answer is set only after the callback has added the command to its list. So by the time a `Command` call returns, the matching entry is already in the list. Reading the list counts right after the commands is therefore not racy, and the lock guarantees the test thread sees the additions made on the polling thread. No sleeps are needed, unlike `FailingFetchesArePaced`, which measures pacing.

Clean-up follows the existing shape. Each new test wraps its work in try/finally so that reader polling stops even when an assertion fails, in the same way the first test releases its card context. In the finally block I call `Disconnect` only on readers that still report `Connected`. In the second test reader A has already been disconnected inside the try, and the file never shows what a second `Disconnect` on a disconnected reader does. The relay itself is still stopped by `Dispose`, so its port is freed as before.

Both new tests still run through the constructor, so they still call `fixture.FreshCard()` and get a fresh port and relay, even though they never touch the card. That is harmless, and it keeps them in the `card` collection alongside the first test. That is fine, because they share the relay setup the constructor provides. Nothing in the existing tests changes. `WriterCommandReachesTheCardThroughTheReader` and `FailingFetchesArePaced` keep every assertion they have.

The IDs are never compared with fixed numbers. The only requirements are that each is non-negative, as the first test already requires, and that the two differ. The relay is free to number sessions however it likes, as long as two live sessions never share an ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,6 +45,24 @@
         /// Stopping the relay here releases its port even when a test fails.
         /// </summary>
         public void Dispose() => relay.Stop();
+
+        /// <summary>
+        /// A reader that answers every valid command with the same fixed text and records what
+        /// it received, so sessions can be told apart without a card behind them.
+        /// </summary>
+        private remoteReader AnsweringReader(string answer, List<CommandArgs> seen)
+        {
+            // Declared before construction so the callback can refer to the reader it belongs to.
+            remoteReader reader = null;
+            reader = new remoteReader(config, (s, c) =>
+            {
+                if (!c.Valid) return;
+                // The callback runs on the reader's side, so the list is only touched under its lock.
+                lock (seen) seen.Add(c);
+                reader.ProviderQeue = answer;
+            });
+            return reader;
+        }
 
         [Fact]
         public void WriterCommandReachesTheCardThroughTheReader()
@@ -103,6 +122,89 @@
                 // released.
                 pcsc.Disconnect(card, 0);
                 pcsc.ReleaseContext(ctx);
+            }
+        }
+
+        [Fact]
+        public void TwoReadersKeepTheirSessionsApart()
+        {
+            List<CommandArgs> seenA = new List<CommandArgs>(), seenB = new List<CommandArgs>();
+            remoteReader readerA = AnsweringReader("9000", seenA);
+            remoteReader readerB = AnsweringReader("6A82", seenB);
+            try
+            {
+                // Both readers share the relay, yet each gets a session ID of its own.
+                int idA = readerA.Connect();
+                int idB = readerB.Connect();
+                Assert.True(idA >= 0 && readerA.Connected);
+                Assert.True(idB >= 0 && readerB.Connected);
+                Assert.NotEqual(idA, idB);
+                remoteWriter writerA = new remoteWriter(config, idA);
+                remoteWriter writerB = new remoteWriter(config, idB);
+                Assert.True(writerA.Connect());
+                Assert.True(writerB.Connect());
+
+                // Interleaved commands: each writer gets the answer of its own reader...
+                Assert.Equal("9000", writerA.Command(0, "00A4020C022F02"));
+                Assert.Equal("6A82", writerB.Command(0, "00A4020C022F01"));
+                Assert.Equal("9000", writerA.Command(0, "00B0000000"));
+
+                // ...and each reader saw only the commands sent to its session, in order.
+                lock (seenA)
+                {
+                    Assert.Equal(2, seenA.Count);
+                    Assert.All(seenA, c => Assert.Equal(idA, c.ID));
+                    Assert.Equal("00A4020C022F02", seenA[0].APDUasString);
+                    Assert.Equal("00B0000000", seenA[1].APDUasString);
+                }
+                lock (seenB)
+                {
+                    Assert.Single(seenB);
+                    Assert.Equal(idB, seenB[0].ID);
+                    Assert.Equal(Target.ICC, seenB[0].DAD);
+                    Assert.Equal("00A4020C022F01", seenB[0].APDUasString);
+                }
+                Assert.True(writerA.Disconnect());
+                Assert.True(writerB.Disconnect());
+            }
+            finally
+            {
+                // Stops both readers polling even when an assertion fails.
+                if (readerA.Connected) readerA.Disconnect();
+                if (readerB.Connected) readerB.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ClosingOneSessionLeavesTheOtherServed()
+        {
+            List<CommandArgs> seenA = new List<CommandArgs>(), seenB = new List<CommandArgs>();
+            remoteReader readerA = AnsweringReader("9000", seenA);
+            remoteReader readerB = AnsweringReader("6A82", seenB);
+            try
+            {
+                remoteWriter writerA = new remoteWriter(config, readerA.Connect());
+                remoteWriter writerB = new remoteWriter(config, readerB.Connect());
+                Assert.True(writerA.Connect());
+                Assert.True(writerB.Connect());
+                Assert.Equal("9000", writerA.Command(0, "00A4020C022F02"));
+
+                // Ending the first session neither disconnects the second reader nor stops it
+                // from being served.
+                Assert.True(writerA.Disconnect());
+                Assert.True(readerA.Disconnect());
+                Assert.False(readerA.Connected);
+                Assert.True(readerB.Connected);
+                Assert.Equal("6A82", writerB.Command(0, "00B0000000"));
+                Assert.Equal("6A82", writerB.Command(0, "00A4020C022F02"));
+                lock (seenB) Assert.Equal(2, seenB.Count);
+                lock (seenA) Assert.Single(seenA);
+                Assert.True(writerB.Disconnect());
+            }
+            finally
+            {
+                if (readerA.Connected) readerA.Disconnect();
+                if (readerB.Connected) readerB.Disconnect();
             }
         }
 
